The fund selection code for shares repeats itself. The classification taken from a fund is written out field by field twice, once when a number is cleared and once when one is chosen, so a new field can easily be handled in one place and forgotten in the other. The selection lists by investment focus and by risk class each carry the same labelling rule, and the depot check repeats the same message setup. Each of these should exist only once, and the nested checks when setting a number should become simpler. Results, list order, labels and message texts must stay as they are.

The weak spot I care about most is in Set. When the number is missing, it sets AnlageKategorie, AnlageRegion, AnlageBesonderheit, Rating, Fondsrisikoklasse and Anlageschwerpunkt to null on the share, along with Fondsnummer and Bezeichnung. When a matching fund is found, it copies the same six classification fields from the fund. The two lists have to agree, and nothing in the code makes them agree.

The consequence of a mismatch would be quiet. If someone adds a seventh classification field to the copying side only, clearing the number leaves the old fund's value on a share that no longer has a fund. The comment above the clearing branch promises that no values from the previous choice remain, so that promise currently rests on somebody remembering both places. One list of fields serves both cases better.

I therefore want a private method, UebernehmeEinstufung, that takes a fund and a share and assigns the six fields with the null-conditional operator. With a fund it copies; with null it clears. This compiles for either kind of property: the share's fields already accept null, and the conditional access yields null or a nullable value even if the fund's own property is a plain value type. Fondsnummer and Bezeichnung stay outside, because they do not follow the same rule: the number comes from the argument, and the comments treat the classification fields as a separate group.

That null convention has one trap. A number that matches no fund must not clear the classification, since the comment beside the lookup says the fields then keep the values of any previous fund. FirstOrDefault returns null in exactly that case, so passing its result straight on would change behaviour. I keep the explicit check for a found fund before calling the method, and only the clearing branch passes null deliberately. Whether keeping stale values is desirable is a separate question, and I do not want to answer it under the heading of a refactoring.

The lookup itself can shrink. Today it tests KompletteFondsliste for null, then tests Count() against zero, and only then calls FirstOrDefault. The count test contributes nothing, because FirstOrDefault on an empty sequence gives null and the following null check handles that. A conditional call covers the null list as well, so all three situations, no list, empty list and no match, end in the same null and the same untouched classification fields on the share.

The guards in Set can also be brought together. At present a null portfolio returns early, and then each branch checks separately that the share exists. If I read the share through a null-conditional access on the portfolio, one early return covers both a missing portfolio and an index with no share. Take a portfolio with two shares and index 5: ElementAtOrDefault gives null, and under the present lines neither branch does anything, with or without a number. Under the new lines the method returns at once, with the same effect, and it still never appends a share.

Within the clearing branch the assignment order shifts slightly: Anlageschwerpunkt is now cleared together with the other classification fields, before Fondsnummer and Bezeichnung instead of after them. These are probably plain data properties, so the share ends up in the same state. In the other branch the number is still assigned first and the order of the six copied fields stays the same.

The second repetition is in the two list builders. FondsauswahlFuerPad filters Fondskategorie by focus, and FondsauswahlNachFRKFuerPad filters Fondsklasse by risk class, but the projection behind the filter is identical: use the name from FondsInfos when the key is there, otherwise "Fonds Nummer " followed by the key. I leave each filter where it is, since the dictionaries have different value types, and let both hand only their keys to one private builder, ErzeugeAuswahlliste. A generic method taking dictionary and predicate would also work, but it would hide the part that really differs between the two.

As an example, suppose key 4711 matches the requested focus and has no entry in FondsInfos, while key 100 matches and is named "Aktien Welt". Today the list holds an entry for each, labelled "Fonds Nummer 4711" and "Aktien Welt", in the order the dictionary yields them. The shared builder receives 4711 and 100 in that same order and produces the same two entries. If nothing matches, the result is still an empty list, and FondsInfos is still not touched, because the lookup happens per number. A null risk class equals no int, so that list stays empty too.

The third repetition is smaller. In PruefeFondsnummern both branches call the factory with Pflichtfeld and BIP_Pflichteingabe__WICHTIG, and only the text differs. A small method taking the factory and the text keeps the severity and message code in one place, so the two findings cannot drift apart. I considered building the text first and adding the message once after the branches, but that needs an extra variable and a further null check for the valid case, which reads worse than two short calls. Both texts remain word for word, including the quoted invalid number.

All the new methods are private, and no public signature changes. That matters because Set is called from the fund filter in the Leben OF library and from the single-fund depot selection, and PruefeFondsnummern is called from the Leben checks. Those callers need no adjustment and should notice nothing.

Tests should pin down the transitions on a share rather than the new methods. Setting a known number and then clearing it should leave all eight fields null. Setting a known number and then an unknown one should change the number but keep the six classification values, which is the case most easily broken here. For the lists, one named and one unnamed fund per filter is enough to fix labels and order, and for the depot check one share without a number and one with an unknown number should each give a single message with its present text.

@@ -39,29 +39,21 @@
         /// </summary>
         public static void Set(int? _fondsnummer, BT_FondsPortfolio _fondsPortfolio, int _index, IBT_Benutzer _aktuellerBenutzer, BT_Produkt _lebenProdukt)
         {
-            if (_fondsPortfolio == null)
+            BT_FondsAnteil anteil = _fondsPortfolio?.FondsAnteil.ElementAtOrDefault(_index);
+            if (anteil == null)
             {
                 return;
             }
 
-            BT_FondsAnteil anteil = _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
             // Clearing the number also clears every field taken from the fund, so no values from
             // the previous choice remain.
             if (!_fondsnummer.HasValue)
             {
-                if (anteil != null)
-                {
-                    anteil.AnlageKategorie = null;
-                    anteil.AnlageRegion = null;
-                    anteil.AnlageBesonderheit = null;
-                    anteil.Rating = null;
-                    anteil.Fondsrisikoklasse = null;
-                    anteil.Fondsnummer = null;
-                    anteil.Bezeichnung = null;
-                    anteil.Anlageschwerpunkt = null;
-                }
-            }
-            else if (anteil != null)
+                UebernehmeEinstufung(null, anteil);
+                anteil.Fondsnummer = null;
+                anteil.Bezeichnung = null;
+            }
+            else
             {
                 anteil.Fondsnummer = _fondsnummer;
                 // A new BT_FondsInfo is built from product and user on each call. If the number is
@@ -76,20 +68,26 @@
                 // otherwise they keep the values of any previous fund. The focus is assigned
                 // directly, so the 20 percent cap of BT_PadAnlageschwerpunktInfo.Set is not
                 // applied here.
-                if (fondsInfo.KompletteFondsliste != null && fondsInfo.KompletteFondsliste.Count() > 0)
-                {
-                    BT_Fonds fonds = fondsInfo.KompletteFondsliste.FirstOrDefault((BT_Fonds _fo) => _fo.Fondsnummer == _fondsnummer);
-                    if (fonds != null)
-                    {
-                        anteil.AnlageKategorie = fonds.AnlageKategorie;
-                        anteil.AnlageRegion = fonds.AnlageRegion;
-                        anteil.AnlageBesonderheit = fonds.AnlageBesonderheit;
-                        anteil.Rating = fonds.Rating;
-                        anteil.Fondsrisikoklasse = fonds.Fondsrisikoklasse;
-                        anteil.Anlageschwerpunkt = fonds.Anlageschwerpunkt;
-                    }
-                }
-            }
+                BT_Fonds fonds = fondsInfo.KompletteFondsliste?.FirstOrDefault((BT_Fonds _fo) => _fo.Fondsnummer == _fondsnummer);
+                if (fonds != null)
+                {
+                    UebernehmeEinstufung(fonds, anteil);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the classification fields a share takes from its fund. A null
+        /// fund clears them all.
+        /// </summary>
+        private static void UebernehmeEinstufung(BT_Fonds _fonds, BT_FondsAnteil _anteil)
+        {
+            _anteil.AnlageKategorie = _fonds?.AnlageKategorie;
+            _anteil.AnlageRegion = _fonds?.AnlageRegion;
+            _anteil.AnlageBesonderheit = _fonds?.AnlageBesonderheit;
+            _anteil.Rating = _fonds?.Rating;
+            _anteil.Fondsrisikoklasse = _fonds?.Fondsrisikoklasse;
+            _anteil.Anlageschwerpunkt = _fonds?.Anlageschwerpunkt;
         }
 
         /// <summary>
@@ -132,7 +130,7 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<int?>> FondsauswahlFuerPad(BT_ST_Anlageschwerpunkt _anlageschwerpunkt, BT_FondsInfo _fondsInfo)
         {
-            return _fondsInfo.Fondskategorie.Where((KeyValuePair<int, BT_ST_Anlageschwerpunkt?> _kvp) => _kvp.Value == _anlageschwerpunkt).Select((KeyValuePair<int, BT_ST_Anlageschwerpunkt?> _kvp) => new BT_AuswahlEintrag<int?>(_kvp.Key, _fondsInfo.FondsInfos.ContainsKey(_kvp.Key) ? _fondsInfo.FondsInfos[_kvp.Key] : ("Fonds Nummer " + _kvp.Key))).ToList();
+            return ErzeugeAuswahlliste(_fondsInfo.Fondskategorie.Where((KeyValuePair<int, BT_ST_Anlageschwerpunkt?> _kvp) => _kvp.Value == _anlageschwerpunkt).Select((KeyValuePair<int, BT_ST_Anlageschwerpunkt?> _kvp) => _kvp.Key), _fondsInfo);
         }
 
         /// <summary>
@@ -141,7 +139,16 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<int?>> FondsauswahlNachFRKFuerPad(int? _fondsrisikoklasse, BT_FondsInfo _fondsInfo)
         {
-            return _fondsInfo.Fondsklasse.Where((KeyValuePair<int, int> _kvp) => _kvp.Value == _fondsrisikoklasse).Select((KeyValuePair<int, int> _kvp) => new BT_AuswahlEintrag<int?>(_kvp.Key, _fondsInfo.FondsInfos.ContainsKey(_kvp.Key) ? _fondsInfo.FondsInfos[_kvp.Key] : ("Fonds Nummer " + _kvp.Key))).ToList();
+            return ErzeugeAuswahlliste(_fondsInfo.Fondsklasse.Where((KeyValuePair<int, int> _kvp) => _kvp.Value == _fondsrisikoklasse).Select((KeyValuePair<int, int> _kvp) => _kvp.Key), _fondsInfo);
+        }
+
+        /// <summary>
+        /// Builds one entry per fund number in the given order, labelled with the name from
+        /// FondsInfos or else with the generic text.
+        /// </summary>
+        private static List<BT_AuswahlEintrag<int?>> ErzeugeAuswahlliste(IEnumerable<int> _fondsnummern, BT_FondsInfo _fondsInfo)
+        {
+            return _fondsnummern.Select((int _nr) => new BT_AuswahlEintrag<int?>(_nr, _fondsInfo.FondsInfos.ContainsKey(_nr) ? _fondsInfo.FondsInfos[_nr] : ("Fonds Nummer " + _nr))).ToList();
         }
 
         /// <summary>
@@ -177,11 +184,11 @@
                         // text.
                         if (!fondsAnteil.Fondsnummer.HasValue)
                         {
-                            list.Add(factory.GetBT_Meldung(BT_ST_Meldungsart.Pflichtfeld, BT_ST_Meldung.BIP_Pflichteingabe__WICHTIG, "Das Profi-Auswahl-Depot enthält einen Fondsanteil ohne Fondsnummer."));
+                            list.Add(ErzeugePflichtmeldung(factory, "Das Profi-Auswahl-Depot enthält einen Fondsanteil ohne Fondsnummer."));
                         }
                         else if (!FondsnummerGueltig(fondsAnteil.Fondsnummer.Value, fondsInfo))
                         {
-                            list.Add(factory.GetBT_Meldung(BT_ST_Meldungsart.Pflichtfeld, BT_ST_Meldung.BIP_Pflichteingabe__WICHTIG, "Das Profi-Auswahl-Depot enthält einen Fondsanteil mit ungültiger Fondsnummer " + fondsAnteil.Fondsnummer.Value + "."));
+                            list.Add(ErzeugePflichtmeldung(factory, "Das Profi-Auswahl-Depot enthält einen Fondsanteil mit ungültiger Fondsnummer " + fondsAnteil.Fondsnummer.Value + "."));
                         }
                     }
                 }
@@ -189,5 +196,13 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Every finding of PruefeFondsnummern is a mandatory-field message; only the text differs.
+        /// </summary>
+        private static IBT_Meldung ErzeugePflichtmeldung(BT_MeldungsFactory _factory, string _text)
+        {
+            return _factory.GetBT_Meldung(BT_ST_Meldungsart.Pflichtfeld, BT_ST_Meldung.BIP_Pflichteingabe__WICHTIG, _text);
+        }
     }
 }
